Listeners for map load errors can ask for the bounds of the failed tile, but some errors have no tile behind them. Those still return bounds, computed from a default coordinate, and nothing tells the listener that the area is meaningless. A game that retries only failures near the player can therefore act on the wrong place.

Let listeners tell whether an error belongs to a particular tile, and ask directly whether the failure touches an area of the world they care about, regardless of height. Existing error handling and the bounds returned today should stay as they are.

GetBounds hands Coord to CoordsUtil.FromTileCoordToBounds along with the projection's scale and floating origin, and it does so unconditionally. The comment on Coord already admits the weak point: the constructor that takes only a detailed error and a message leaves Coord at its default, so GetBounds then describes the default coordinate. That comment sits on a private field, though, and the summary on GetBounds itself says only that it converts the failed tile. A listener has no way to learn that there is no failed tile.

This matters because the error arguments are where a listener decides about retrying. ProtoTileProducer builds them with a coordinate and reads Retry, TimeoutSeconds and DelaySeconds back afterwards, so a listener can drop retries for far-off tiles or hurry the ones near the player. To do that it needs two facts: whether the error has a place at all, and whether that place meets the area it cares about. Today the first is missing and the second has to be worked out by every listener from the returned Bounds.

For the first fact I want a public readonly field, HasBounds, set to true in the constructor that receives a coord and left false in the other. Comparing Coord with its default inside GetBounds looks cheaper, but the default value is probably also a legitimate coordinate, the one tile at zoom zero, so a real failure there would be misreported. Which constructor ran is the dependable signal. A public field also fits the way the class already exposes its values.

I considered making GetBounds throw or return an empty Bounds when there is no tile. Either would change what existing listeners receive, and an empty Bounds at the origin is just as easy to mistake for a place. So GetBounds keeps its computation exactly, and its documentation now points at HasBounds.

For the second fact I add Overlaps, which takes the projection and an area and compares the two on x and z only. Bounds.Intersects would be shorter, but it also tests y. Tile bounds probably lie flat on the ground, so a box around a flying camera would miss the tile directly beneath it. Leaving height out relies on the map lying in Unity's x-z plane, which I expect from FromTileCoordToBounds but which still has to be checked there. The comparisons are inclusive, so touching edges count, and a zero-size area sitting on the border between two tiles matches both instead of neither.

Take a failed tile whose bounds run from 0 to 100 on x and on z, and an area covering x 90 to 150, z 50 to 60 and y 20 to 30. Now a listener gets the tile bounds and must do the comparison itself; with Overlaps it gets true, since 0 <= 150, 100 >= 90, 0 <= 60 and 100 >= 50. Move the area to x 150 to 200 and the second comparison becomes 100 >= 150, so the answer is false.

For an error built from only a detailed error and a message, GetBounds returns the default coordinate's bounds both before and after. The difference is that HasBounds is false and Overlaps returns false before it touches the projection, even for an area that happens to cover those bounds. False there means that no tile overlaps, not that the error is harmless, so the documentation has to send readers to HasBounds for errors that concern no single tile.

Tests should pin HasBounds for both constructors, including a default coord passed explicitly, which must still give true. For Overlaps they should cover a plain hit, a miss on x alone and on z alone, a shared edge, an area high above the tile, and the error without a tile. One more should confirm that GetBounds returns the same value as before in both cases. The constructor signatures stay untouched, so ProtoTileProducer and TileState need no changes.

@@ -26,7 +26,16 @@
         public readonly bool IsRetriable;
 
         /// <summary>
-        /// The tile that failed. It stays default when the two-argument constructor is used, so
+        /// Whether or not this error concerns one particular tile, and so has a place in the world.
+        /// </summary>
+        /// <remarks>
+        /// If this value is <code>false</code>, the result of <see cref="GetBounds"/> does not
+        /// describe the location of the failure.
+        /// </remarks>
+        public readonly bool HasBounds;
+
+        /// <summary>
+        /// The tile that failed. It stays default when <see cref="HasBounds"/> is false, so
         /// GetBounds then covers the default coordinate.
         /// </summary>
         private TileCoord Coord;
@@ -69,11 +78,12 @@
             TimeoutSeconds = timeoutSeconds;
             DelaySeconds = delaySeconds;
             Coord = coord;
+            HasBounds = true;
         }
 
         /// <summary>
-        /// For errors without a tile or retry information: attempts are 0, Retry is false and the
-        /// delays are 0.
+        /// For errors without a tile or retry information: attempts are 0, Retry and HasBounds are
+        /// false and the delays are 0.
         /// </summary>
         internal MapLoadErrorArgs(DetailedErrorEnum detailedError, string message)
             : base(detailedError, message)
@@ -84,9 +94,35 @@
         /// Converts the failed tile into world-space bounds using the current projection scale and
         /// floating origin.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasBounds"/> first. For errors that concern no particular tile, the
+        /// result covers the default coordinate and is not the location of the failure.
+        /// </remarks>
         public Bounds GetBounds(Projection projection)
         {
             return CoordsUtil.FromTileCoordToBounds(Coord, Coord.Zoom, projection.MercatorScale, projection.FloatingOrigin);
         }
+
+        /// <summary>
+        /// Returns whether or not the failed tile overlaps the given world-space area. Only the
+        /// horizontal axes (x and z) are compared, and touching edges count as an overlap.
+        /// </summary>
+        /// <remarks>
+        /// Always returns <code>false</code> if <see cref="HasBounds"/> is false. Such errors
+        /// concern no particular tile, and may still matter to the given area.
+        /// </remarks>
+        /// <param name="projection">The projection used to place the tile in the world.</param>
+        /// <param name="area">The area of interest, in world space. Its height is ignored.</param>
+        public bool Overlaps(Projection projection, Bounds area)
+        {
+            if (!HasBounds)
+            {
+                return false;
+            }
+
+            Bounds tile = GetBounds(projection);
+            return tile.min.x <= area.max.x && tile.max.x >= area.min.x
+                && tile.min.z <= area.max.z && tile.max.z >= area.min.z;
+        }
     }
 }
